The chase test only covers a player standing on +x at x=10, and nothing checks the other side of the 15-unit chase radius. The suite should show that Boo chases in either direction and keeps wandering when the player is just beyond 15.

Today ChasesThePlayerWithin15 is a single fact with the player at x=10. It checks that Boo targets the player, is Chasing, faces +x and has moved between 3.1 and 3.5 along x after ten 0.1 s frames. A BooEnemy that only chased toward +x, or that took the absolute value of an offset, would still pass. The other half of the radius is not covered either. Every case with a distant player puts it at x=100, which says nothing about a player who is only just out of reach.

My plan is to turn the chase case into a theory with the player at 10f and -10f. I multiply by the sign of playerX so one set of assertions covers both sides. For 10 this gives forward.x of 1 and x between 3.1 and 3.5, which is exactly what the test checks now. For -10 it expects forward.x of -1 and x between -3.5 and -3.1. I use float literals in InlineData so xUnit does not have to convert an int to a float parameter. I keep `side` as a float so the precision overload of Assert.Equal is the same one the original call used.

The second case is a new theory, KeepsWanderingBeyond15, with the player at 16, -16 and 100. I have to place the player with care. Boo wanders toward a random point and moves at most 0.35 per frame, so after one frame it is at least 15.65 from a player at ±16. That is beyond 15 whether the real comparison is strict or not, so the test does not depend on that detail. It asserts the target is not the player and the state is Wandering. The 100 case matches what the logging test already implies.

I avoid running many frames in the wandering case. Wandering could drift Boo up to a few units, and a player at 16 could then fall inside 15, which would make the test flaky. No existing check is removed or loosened. The chase assertions are only generalised by sign, so the 10f case checks exactly what the old fact checked.

@@ -56,17 +56,20 @@
         Assert.Same(first, boo.target);
     }
 
-    [Fact]
-    public void ChasesThePlayerWithin15()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void ChasesThePlayerWithin15(float playerX)
     {
-        var boo = Started(10);
+        var boo = Started(playerX);
         // Boo travels at most 0.35 per frame, so after 10 frames it is at most 3.5 along x toward
-        // the player at x=10.
+        // the player, on whichever side of Boo the player stands.
         Run(10);
+        float side = Math.Sign(playerX);
         Assert.Same(Player, boo.target);
         Assert.Equal(BooEnemy.BearState.Chasing, boo.currentState);
-        Assert.Equal(1f, boo.transform.forward.x, 4);
-        Assert.InRange(boo.transform.position.x, 3.1f, 3.5f);
+        Assert.Equal(side, boo.transform.forward.x, 4);
+        Assert.InRange(side * boo.transform.position.x, 3.1f, 3.5f);
     }
 
     [Fact]
@@ -143,4 +146,18 @@
         // The player is at x=100 and Boo at the origin, so the logged distance is 100.
         Assert.Equal("Rabbit is Wandering\nplayer distance is 100\n", log.ToString());
     }
+
+    [Theory]
+    [InlineData(16f)]
+    [InlineData(-16f)]
+    [InlineData(100f)]
+    public void KeepsWanderingBeyond15(float playerX)
+    {
+        var boo = Started(playerX);
+        // After one frame Boo is at most 0.35 from the origin, so a player 16 or more away is
+        // still beyond 15 and must not be chased.
+        Run(1);
+        Assert.NotSame(Player, boo.target);
+        Assert.Equal(BooEnemy.BearState.Wandering, boo.currentState);
+    }
 }
